The inventory tests never put two subcategories with the same name under different categories. A catalogue that confused "Calientes" of one category with "Calientes" of another, when moving, renaming, deleting, filtering or assigning products, would therefore still pass. We want the tests to cover this situation: equal names are accepted in separate categories, changing one category's subcategories leaves the other's alone, a product can only take a subcategory of its own category and can move to the other category's namesake, and filtered listings return the right products. All present checks must stay in force.

The scenarios I am looking at identify every subcategory by id, yet the data they build never makes that matter. In the product update scenario there are two categories, "Bebidas" and "Comidas", but the only subcategory is "Calientes" under "Bebidas". In the catalogue scenario "Pan casero" sits directly in "Comidas" with no subcategory at all. A name is therefore as good as an id in both, and a program that mixed the two up would look correct.

The clearest case is the rejected update. Today `Actualizar(comidas, "TarifaReducida1", 1)` sends the id of "Comidas" together with the id of the "Calientes" that belongs to "Bebidas", and expects INVENTARIO.SUBCATEGORIA_NO_PERTENECE. Suppose the program compared by name. It would look for "Calientes" inside "Comidas", find nothing, and reject the update with the same code. The check passes for the right reason and for the wrong one alike.

Once "Comidas" has its own "Calientes", the same call separates the two. A program that goes by id still rejects it, because the id sent hangs from "Bebidas". A program that goes by name now finds a match and accepts, and the test fails. The command and the expected code do not change at all; only the surrounding data does, and that is what gives the check its strength.

I also want the opposite mismatch and the valid pairing. For that `Actualizar` has to be able to send a different subcategory, while today it always inlines `calientes`. An optional last parameter that falls back to `calientes` does this and leaves the three existing calls as they are, with the same JSON. The alternative is to write out the long update command again for two cases, which would bury the one field that differs.

With that in place, "Bebidas" plus the subcategory from "Comidas" must be rejected, and both ids from "Comidas" must be accepted. After the accepted update, the subcategory name alone proves nothing, since it reads "Calientes" before and after. So I read `NombreCategoria` as well: "Bebidas" on the first accepted update, "Comidas" on the second. The price checks that follow look the product up by its code "CAF", which the update keeps, so the new category does not disturb them.

The comment above that first rejection says the fault is that "Calientes" does not belong to "Comidas". With two subcategories of that name the sentence becomes misleading, so it has to say which one is meant. The same goes for the comment on `Actualizar`, which states that the subcategory is always the same one.

For moving and renaming I prefer a separate scenario to stretching an existing one. It starts with "Calientes" and "Frias" in both categories, with the same orders 1 and 2. Equal orders are deliberate: a move that picked its neighbour from the whole list instead of from its own category has plenty of chances to touch the wrong row. Keeping it apart also means no exact listing elsewhere has to be relaxed to make room for a second category.

That scenario needs to read the order inside one category. `Nombres` returns the names of the whole listing, and for the four subcategories that would be four names whose interleaving depends on how the program sorts across categories, something I have no wish to fix in a test. With an optional category id it keeps only the entries whose `CategoriaId` matches. For the starting data it gives "Calientes", "Frias" for "Bebidas" and the same two for "Comidas".

Without the second argument `Nombres` filters nothing and returns what it returns now, in the same order. That matters because it also receives listings of categories, whose entries may well have no `CategoriaId`; the null test comes first, so the property is not read for them. Filtering could hide a stray row with some other parent, so the new scenario also checks that the listing holds exactly four entries before looking at each half.

Moving "Frias" of "Comidas" up must give "Frias", "Calientes" there and leave "Calientes", "Frias" in "Bebidas". Then both "Frias" are renamed to "Heladas". The second rename is the interesting one, since the name is already in use, only in the other category, and must be accepted. Renaming it again to "Calientes" must be refused with INVENTARIO.SUBCATEGORIA_DUPLICADA, because now the clash is with a sibling. Together they mark both sides of the rule.

Deletion needs the same contrast. A product in "Calientes" of "Bebidas" must block that subcategory and not its namesake, which is empty and has to go. The final listing should show "Calientes", "Heladas" for "Bebidas" and only "Heladas" for "Comidas". That also confirms that the refused rename and the refused deletion left nothing half done in what the listing shows.

The category scenario has a related gap at its end. It removes the only subcategory of "Bebidas frias", deletes the category, and checks that "Comidas" remains. Giving "Comidas" a "Gaseosas" of its own just before shows two things: a namesake elsewhere does not block the deletion, and the deletion does not drag it along. It has to come after the check that expects INVENTARIO.CATEGORIA_TIENE_PRODUCTOS for "Comidas", because with a subcategory and a product at once I cannot say which code the program would give first.

In the catalogue scenario I place "Pan casero" in a "Calientes" under "Comidas" instead of adding a fourth product. That keeps the dictionary of sellable prices exactly as it is, with 505 for "PAN". The existing filter on "Bebidas" and its "Calientes" must still return only "Cafe negro", which now says more than before, and the same filter for "Comidas" must return only "Pan casero". I leave out a filter that mixes one category with the other's subcategory, because nothing here tells me whether the program gives an empty list or an error.

One assumption remains to be checked against the program: that uniqueness of subcategory names really is per category. The error codes and the way subcategories are created with a parent id point that way, so it is probably so. If it is not, the second "Calientes" already fails on creation, and that is a clear signal rather than a confusing one. Nothing outside the tests needs to change for this.

@@ -67,9 +67,13 @@
 
     /// <summary>
     /// Keeps the order of the listing, so `Assert.Equal` on the result checks both the names and
-    /// their sort order.
-    /// </summary>
-    private static string[] Nombres(JsonElement lista) => [.. lista.EnumerateArray().Select(e => e.GetProperty("Nombre").GetString()!)];
+    /// their sort order. With `categoriaId`, only the entries that carry that parent id are kept,
+    /// which shows the order inside one category whatever the order between categories is.
+    /// </summary>
+    private static string[] Nombres(JsonElement lista, string? categoriaId = null) =>
+        [.. lista.EnumerateArray()
+            .Where(e => categoriaId is null || e.GetProperty("CategoriaId").GetString() == categoriaId)
+            .Select(e => e.GetProperty("Nombre").GetString()!)];
 
     [Fact]
     public async Task Las_categorias_se_crean_renombran_mueven_y_solo_se_eliminan_vacias()
@@ -99,11 +103,17 @@
         await Producto(p, "CAS", "Casado con pollo", 3500, comidas);
         await p.Falla($$"""EliminarCategoria {"CategoriaId":"{{comidas}}"}""", "INVENTARIO.CATEGORIA_TIENE_PRODUCTOS");
 
+        // "Comidas" gets a "Gaseosas" of its own, which must neither block the deletion of
+        // "Bebidas frias" nor disappear with it.
+        await Subcategoria(p, comidas, "Gaseosas", 1);
         // Once its only subcategory is gone, "Bebidas frias" has no children left and can be
         // deleted.
         await p.Exito($$"""EliminarSubcategoria {"SubcategoriaId":"{{sub}}"}""");
         await p.Exito($$"""EliminarCategoria {"CategoriaId":"{{bebidas}}"}""");
         Assert.Equal(["Comidas"], Nombres(await p.Exito("ListarCategorias")));
+        var restante = Assert.Single((await p.Exito("ListarSubcategorias")).EnumerateArray());
+        Assert.Equal("Gaseosas", restante.GetProperty("Nombre").GetString());
+        Assert.Equal(comidas, restante.GetProperty("CategoriaId").GetString());
     }
 
     [Fact]
@@ -134,6 +144,43 @@
         await p.Falla($$"""EliminarSubcategoria {"SubcategoriaId":"{{calientes}}"}""", "INVENTARIO.SUBCATEGORIA_TIENE_PRODUCTOS");
         await p.Exito($$"""EliminarSubcategoria {"SubcategoriaId":"{{frias}}"}""");
         Assert.Equal(["Calientes"], Nombres(await p.Exito("ListarSubcategorias")));
+    }
+
+    [Fact]
+    public async Task Dos_categorias_tienen_subcategorias_del_mismo_nombre_y_cada_una_se_maneja_por_separado()
+    {
+        await using var p = await IniciarComoPropietarioAsync();
+        var bebidas = await Categoria(p, "Bebidas", 1);
+        var comidas = await Categoria(p, "Comidas", 2);
+        // Both categories hold the same names with the same orders, so only the ids tell the
+        // subcategories apart.
+        var calientesDeBebidas = await Subcategoria(p, bebidas, "Calientes", 1);
+        var friasDeBebidas = await Subcategoria(p, bebidas, "Frias", 2);
+        var calientesDeComidas = await Subcategoria(p, comidas, "Calientes", 1);
+        var friasDeComidas = await Subcategoria(p, comidas, "Frias", 2);
+        var lista = await p.Exito("ListarSubcategorias");
+        Assert.Equal(4, lista.GetArrayLength());
+        Assert.Equal(["Calientes", "Frias"], Nombres(lista, bebidas));
+        Assert.Equal(["Calientes", "Frias"], Nombres(lista, comidas));
+
+        // Moving inside "Comidas" leaves the order of "Bebidas" alone.
+        await p.Exito($$"""MoverSubcategoria {"SubcategoriaId":"{{friasDeComidas}}","HaciaArriba":true}""");
+        lista = await p.Exito("ListarSubcategorias");
+        Assert.Equal(["Calientes", "Frias"], Nombres(lista, bebidas));
+        Assert.Equal(["Frias", "Calientes"], Nombres(lista, comidas));
+
+        // A name in use in the other category is free to take; a sibling's name is not.
+        await p.Exito($$"""EditarSubcategoria {"SubcategoriaId":"{{friasDeBebidas}}","Nombre":"Heladas"}""");
+        await p.Exito($$"""EditarSubcategoria {"SubcategoriaId":"{{friasDeComidas}}","Nombre":"Heladas"}""");
+        await p.Falla($$"""EditarSubcategoria {"SubcategoriaId":"{{friasDeComidas}}","Nombre":"Calientes"}""", "INVENTARIO.SUBCATEGORIA_DUPLICADA");
+
+        // The coffee blocks the deletion of its own "Calientes" only, not of the empty namesake.
+        await Producto(p, "CAF", "Cafe negro", 1000, bebidas, calientesDeBebidas);
+        await p.Falla($$"""EliminarSubcategoria {"SubcategoriaId":"{{calientesDeBebidas}}"}""", "INVENTARIO.SUBCATEGORIA_TIENE_PRODUCTOS");
+        await p.Exito($$"""EliminarSubcategoria {"SubcategoriaId":"{{calientesDeComidas}}"}""");
+        lista = await p.Exito("ListarSubcategorias");
+        Assert.Equal(["Calientes", "Heladas"], Nombres(lista, bebidas));
+        Assert.Equal(["Heladas"], Nombres(lista, comidas));
     }
 
     [Fact]
@@ -181,14 +228,16 @@
         var bebidas = await Categoria(p, "Bebidas", 1);
         var comidas = await Categoria(p, "Comidas", 2);
         var calientes = await Subcategoria(p, bebidas, "Calientes", 1);
+        var calientesDeComidas = await Subcategoria(p, comidas, "Calientes", 1);
         var cafe = await Producto(p, "CAF", "Cafe negro", 1000, bebidas);
-        // Every field is fixed except the category, tariff and rate, so each call below isolates
-        // one rule. The subcategory is always "Calientes", which belongs to "Bebidas".
-        string Actualizar(string categoria, string tarifa, int tasa) =>
-            $$"""ActualizarProducto {"ProductoId":"{{cafe}}","Codigo":"CAF","Nombre":"Cafe chorreado","CategoriaId":"{{categoria}}","SubcategoriaId":"{{calientes}}","CodigoCabys":"2391100000200","CodigoTarifaIva":"{{tarifa}}","TasaIva":{{tasa}},"UnidadMedidaFiscal":"Unid","PrecioBase":{"Monto":1100,"Moneda":"CRC"},"CostoDirecto":300,"CostoIndirecto":100,"MargenGanancia":40,"UnidadVenta":"Porcion","EsEntradaPorDefecto":false,"AplicaEnvioACocina":true,"TiempoPreparacion":"00:05:00"}""";
-
-        // The rate 1 is valid here, so the only fault is that "Calientes" does not belong to
-        // "Comidas".
+        // Every field is fixed except the category, tariff, rate and subcategory, so each call
+        // below isolates one rule. Unless another is given, the subcategory is the "Calientes"
+        // that belongs to "Bebidas".
+        string Actualizar(string categoria, string tarifa, int tasa, string? subcategoria = null) =>
+            $$"""ActualizarProducto {"ProductoId":"{{cafe}}","Codigo":"CAF","Nombre":"Cafe chorreado","CategoriaId":"{{categoria}}","SubcategoriaId":"{{subcategoria ?? calientes}}","CodigoCabys":"2391100000200","CodigoTarifaIva":"{{tarifa}}","TasaIva":{{tasa}},"UnidadMedidaFiscal":"Unid","PrecioBase":{"Monto":1100,"Moneda":"CRC"},"CostoDirecto":300,"CostoIndirecto":100,"MargenGanancia":40,"UnidadVenta":"Porcion","EsEntradaPorDefecto":false,"AplicaEnvioACocina":true,"TiempoPreparacion":"00:05:00"}""";
+
+        // The rate 1 is valid here, so the only fault is that this "Calientes" belongs to
+        // "Bebidas". "Comidas" has one of the same name, which must not make it acceptable.
         await p.Falla(Actualizar(comidas, "TarifaReducida1", 1), "INVENTARIO.SUBCATEGORIA_NO_PERTENECE");
         // "TarifaReducida1" with rate 13 is rejected, and the same tariff with rate 1 is accepted
         // on the next line, so tariff and rate must agree.
@@ -199,6 +248,16 @@
         Assert.Equal("Calientes", editado.GetProperty("NombreSubcategoria").GetString());
         Assert.Equal("TarifaReducida1", editado.GetProperty("CodigoTarifaIva").GetString());
         Assert.Equal("Porcion", editado.GetProperty("UnidadVenta").GetString());
+        Assert.Equal("Bebidas", editado.GetProperty("NombreCategoria").GetString());
+
+        // The opposite mismatch is rejected too; with both ids from "Comidas" the product moves
+        // there. The subcategory name is the same before and after, so the category name is what
+        // shows the move.
+        await p.Falla(Actualizar(bebidas, "TarifaReducida1", 1, calientesDeComidas), "INVENTARIO.SUBCATEGORIA_NO_PERTENECE");
+        await p.Exito(Actualizar(comidas, "TarifaReducida1", 1, calientesDeComidas));
+        var trasladado = (await p.Exito("""ListarProductosCatalogo {"Texto":"chorreado"}"""))[0];
+        Assert.Equal("Comidas", trasladado.GetProperty("NombreCategoria").GetString());
+        Assert.Equal("Calientes", trasladado.GetProperty("NombreSubcategoria").GetString());
 
         await p.Exito($$$"""ActualizarPrecioBase {"ProductoId":"{{{cafe}}}","NuevoPrecioBase":{"Monto":1500,"Moneda":"CRC"}}""");
         // After the rejected -1, the price read back is still the 1500 set just before.
@@ -223,9 +282,11 @@
         var calientes = await Subcategoria(p, bebidas, "Calientes", 1);
         await Producto(p, "CAF", "Cafe negro", 1000, bebidas, calientes);
         var te = await Producto(p, "TE", "Te frio", 800, bebidas);
+        // The bread goes in a second "Calientes", so the filters below cannot rely on the name.
+        var calientesDeComidas = await Subcategoria(p, comidas, "Calientes", 1);
         // Built with `CrearProducto` directly to choose the reduced tariff at rate 1; its id is
         // not needed.
-        await p.Exito(CrearProducto("PAN", "Pan casero", 500, comidas, tarifa: "TarifaReducida1", tasa: 1));
+        await p.Exito(CrearProducto("PAN", "Pan casero", 500, comidas, calientesDeComidas, tarifa: "TarifaReducida1", tasa: 1));
 
         // The lowercase "cafe" matches "Cafe negro" and nothing else, so the match ignores case
         // and searches names.
@@ -235,7 +296,9 @@
         // Both products in "Bebidas" are listed, with or without a subcategory, and an empty text
         // does not filter.
         Assert.Equal(2, (await p.Exito($$"""ListarProductosCatalogo {"Texto":"","CategoriaId":"{{bebidas}}"}""")).GetArrayLength());
+        // Each "Calientes" lists only the product of its own category.
         Assert.Equal(["Cafe negro"], Nombres(await p.Exito($$"""ListarProductosCatalogo {"CategoriaId":"{{bebidas}}","SubcategoriaId":"{{calientes}}"}""")));
+        Assert.Equal(["Pan casero"], Nombres(await p.Exito($$"""ListarProductosCatalogo {"CategoriaId":"{{comidas}}","SubcategoriaId":"{{calientesDeComidas}}"}""")));
 
         // The inactive tea must not appear among sellable products.
         await p.Exito($$"""InactivarProducto {"ProductoId":"{{te}}"}""");
